Scan opens the names file in two nearly identical branches that differ only in which read method they call, so a fix to how the file is opened has to be made twice. It also spells out a boolean result through a redundant conditional. Scan should be simpler without changing its behaviour.

Scan has two branches that differ in one call. When the extension of `p_objScanParams.m_objGetParams.m_NamesFilePath` is exactly ".ldf", the first branch opens a `StreamReader` on that path and calls `ReadLDFInto`. Otherwise the second branch opens the same reader on the same path and calls `ReadInto`. The `using` block and the assignment to `m_ContactItem` are written twice, and the path expression three times. Anyone changing how the file is opened, for example to pass an encoding, has to remember both copies. The method then returns `(m_ContactItem != null) ? true : false`, which is just the comparison written the long way.

I read the path once into a local and work out once whether it is an ".ldf" file. Then one `using` block opens the reader, and inside it an if/else picks `ReadLDFInto` or `ReadInto`. I considered a conditional expression for the assignment. I keep the if/else because it does not depend on both read methods returning exactly the same type. The return becomes `m_ContactItem != null`. Pulling the choice into a delegate would be heavier than a two-way branch needs.

The order of evaluation stays the same. The extension is tested before the file is opened, just as before. An invalid path or a missing file still throws from the same calls, still inside the `try`, so the `finally` still unsubscribes from the static reader events. The test stays case-sensitive, so the existing comment about ".LDF" remains true. Tests should check that "contacts.ldf" goes to `ReadLDFInto` and "contacts.LDF" or "contacts.ldif" goes to `ReadInto`. They should also check that the return value is true for an empty list and false for null.

Two examples. "C:\\x\\contacts.ldf" has the extension ".ldf", so before and after the file is read through `ReadLDFInto`. "C:\\x\\contacts.LDF" has the extension ".LDF", which fails the exact comparison, so before and after it goes through `ReadInto`. If the reader returns an empty ArrayList, both versions of the return give true.

@@ -647,19 +647,14 @@
             {
                 // The extension test is case-sensitive, so ".LDF" goes to ReadInto. The path comes
                 // from the scan parameters, not from the m_strSourcePath set at construction.
-                if ((Path.GetExtension(p_objScanParams.m_objGetParams.m_NamesFilePath)) == ".ldf")
-                {
-                    using (StreamReader reader = new StreamReader(p_objScanParams.m_objGetParams.m_NamesFilePath))
-                    {
+                string strNamesFilePath = p_objScanParams.m_objGetParams.m_NamesFilePath;
+                bool bIsLdf = Path.GetExtension(strNamesFilePath) == ".ldf";
+                using (StreamReader reader = new StreamReader(strNamesFilePath))
+                {
+                    if (bIsLdf)
                         m_ContactItem = lDIFContactReader.ReadLDFInto(reader);
-                    }
-                }
-                else
-                {
-                    using (StreamReader reader = new StreamReader(p_objScanParams.m_objGetParams.m_NamesFilePath))
-                    {
+                    else
                         m_ContactItem = lDIFContactReader.ReadInto(reader);
-                    }
                 }
             }
             finally
@@ -672,7 +667,7 @@
 
             // True whenever the reader returned a list, even an empty one. A read exception is not
             // caught here and reaches the caller.
-            return (m_ContactItem != null) ? true : false;
+            return m_ContactItem != null;
         }
       
         public bool Serialize(string p_strSerialiseFilePath)
